A message can only grow at its end. A server that relays a player's message often needs to put the sender's id in front of the values, or strip one value before passing the message on. Today that means building a new message and copying every value across by hand.

Messages should allow a value to be inserted at any position, a value to be removed at a position, and all values to be cleared. These edits must follow the same type rules as adding, and they must never let a stale serialized copy be sent.

Today the only way to change a message after construction is Add, in its typed overloads or its params form. Every one of these funnels into the private addValue. That method rejects null and any type outside the nine the message can carry, appends to the private values list, and clears SerializedCache_Binary. The list itself is private. The indexer and the typed getters only read. So a value can be put at the end and nowhere else, and nothing can be taken out.

This is awkward for the kind of code that handles messages on their way through. A relay that wants to tag a message with the sender has to create a fresh Message of the same Type and push the tag first. Then it has to loop over the old message, and because Add(params object[]) accepts object, it can push each value back in. That works, but it is a lot of ceremony for "put this in front". It also allocates a second message and a second list. Removing a value has the same problem, with an index check written by hand in the loop.

I want Insert overloads that mirror Add: one per carried type, each taking a uint index first, plus a params form. I also want RemoveAt(uint index) and Clear(). The index is a uint because the indexer and every getter already take uint. Keeping one index type across the class avoids casts at call sites. The names follow List<T>, which is what the values already are, so they read naturally to anyone using the class.

I considered two alternatives and rejected both. The first is to expose the values list, or a mutable view of it. That would bypass the type check in addValue and, worse, the cache invalidation. The second is a narrow "prepend" helper or a copy-with-prefix factory. That covers the relay case but not removal, and it still copies. General insert and remove on the message itself are the smallest complete answer.

The type check currently lives inline in addValue. I am pulling it out into a private static checkValue so that addValue and a new insertValue share it. The exception type and both message texts stay exactly as they are, so Add keeps throwing the same ArgumentException with the same wording for null and for unsupported types. After the check, addValue still appends and still clears the cache, in the same order as today.

insertValue checks the index first. An insert may land anywhere from 0 up to and including Count, where inserting at Count is an append. An index greater than values.Count is the only bad case. For that I throw a PlayerIOError with ErrorCode.GeneralError, matching how get<T> reports a missing index, with the text "The message of type ... cannot take a value at index ... (it has ...)". Only after the index and the value both pass does it call values.Insert and clear SerializedCache_Binary. A rejected insert therefore leaves both the values and any cached bytes untouched.

RemoveAt uses the same bound as get<T>, index >= values.Count, and the same wording as get<T> for a missing index. That way a caller sees one consistent message whether they read or remove past the end. Clear empties the list. Both drop SerializedCache_Binary, because the cached bytes would otherwise describe values the message no longer has.

Cache invalidation is the part that really matters. The socket server stores the serialized bytes on the message the first time it sends it and reuses them afterwards. If Insert, RemoveAt or Clear left the old bytes in place, a relay that edits a message it has already sent would silently send the old contents. Every path that changes values therefore ends by setting SerializedCache_Binary to null, just as addValue already does. The comment on the field currently says only adding drops the bytes, so I am widening it to cover inserting and removing. The class summary says the getters return a value "as the type it was added with". That becomes "added or inserted with", because inserted values follow the same rule.

The params Insert places the first value at the given index and each following one right after the previous. It does this by incrementing index inside the loop, so the values keep their order. Like Add(params), it returns quietly on a null array. If one value is bad, the ones before it stay inserted. I am keeping that partial behaviour on purpose so the two params forms agree, and the doc comment says so.

Overload resolution follows the same pattern as Add. Insert(0, 5) picks the int overload, because the literal 0 converts to uint and 5 is an exact match for int. Insert(0, "a", 1) falls through to the params form. Because the typed overloads mirror Add's, existing calls are unaffected.

Take an example: a message of type "move" holding 3 and 4, so Count is 2. Today there is no way to get "p1" in front except rebuilding the message. With the new code, Insert(0, "p1") leaves the values as "p1", 3, 4. Count becomes 3, GetString(0) returns "p1", GetInt(1) returns 3, and the cached bytes are gone. Insert(2, true) on the original message appends, giving 3, 4, true. Insert(3, true) on the original throws "The message of type move cannot take a value at index 3 (it has 2)", and neither the values nor the cache change. RemoveAt(0) on the original leaves just 4. RemoveAt(2) throws the same "has no value at index 2 (it has 2)" text that GetInt(2) gives.

Tests should mirror the existing one that checks Add(2) drops the cached segment. Insert, RemoveAt and Clear should each drop the cached segment. A rejected Insert, whether for a bad index or a null value, should keep both the values and the cached segment. The params Insert should preserve order at a middle index, and the boundary cases should be covered: inserting at Count, and removing at Count - 1.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A multiplayer message: a type string followed by an ordered list of values. A value is one
 	/// of string, int, uint, long, ulong, bool, float, double or byte[]; the typed getters return a
-	/// value only as the type it was added with.
+	/// value only as the type it was added or inserted with.
 	/// </summary>
 	public class Message : IEnumerable<object> {
 		private readonly List<object> values = new List<object>();
@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// The bytes of this message in the binary format, kept by the first send so that sending it
-		/// again, or to other connections, does not serialize it again. Adding a value drops them.
+		/// again, or to other connections, does not serialize it again. Adding, inserting or removing a
+		/// value, or clearing the message, drops them.
 		/// </summary>
 		internal Segment SerializedCache_Binary;
 
@@ -76,6 +77,16 @@
 		public void Add(double value) { addValue(value); }
 		public void Add(byte[] value) { addValue(value); }
 
+		public void Insert(uint index, string value) { insertValue(index, value); }
+		public void Insert(uint index, int value) { insertValue(index, value); }
+		public void Insert(uint index, uint value) { insertValue(index, value); }
+		public void Insert(uint index, long value) { insertValue(index, value); }
+		public void Insert(uint index, ulong value) { insertValue(index, value); }
+		public void Insert(uint index, bool value) { insertValue(index, value); }
+		public void Insert(uint index, float value) { insertValue(index, value); }
+		public void Insert(uint index, double value) { insertValue(index, value); }
+		public void Insert(uint index, byte[] value) { insertValue(index, value); }
+
 		/// <summary>
 		/// Adds each value in order. A null value, or one whose type a message cannot carry,
 		/// throws; the values before it stay added.
@@ -87,14 +98,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts each value in order, the first at the given index and each next one after it,
+		/// moving the values from that index onwards back. An index past the last value, a null
+		/// value, or one whose type a message cannot carry throws; the values before it stay inserted.
+		/// </summary>
+		public void Insert(uint index, params object[] parameters) {
+			if (parameters == null) return;
+			foreach (object value in parameters) {
+				insertValue(index++, value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the value at the given index, moving the values after it forward.
+		/// </summary>
+		public void RemoveAt(uint index) {
+			if (index >= values.Count) {
+				throw new PlayerIOError(ErrorCode.GeneralError, "The message of type " + Type + " has no value at index " + index + " (it has " + values.Count + ")");
+			}
+			values.RemoveAt((int)index);
+			SerializedCache_Binary = null;
+		}
+
+		/// <summary>
+		/// Removes all values, keeping the type.
+		/// </summary>
+		public void Clear() {
+			values.Clear();
+			SerializedCache_Binary = null;
+		}
+
 		private void addValue(object value) {
+			checkValue(value);
+			values.Add(value);
+			SerializedCache_Binary = null;
+		}
+
+		private void insertValue(uint index, object value) {
+			if (index > values.Count) {
+				throw new PlayerIOError(ErrorCode.GeneralError, "The message of type " + Type + " cannot take a value at index " + index + " (it has " + values.Count + ")");
+			}
+			checkValue(value);
+			values.Insert((int)index, value);
+			SerializedCache_Binary = null;
+		}
+
+		private static void checkValue(object value) {
 			if (value == null) throw new ArgumentException("Messages cannot contain null values");
 			if (!(value is string || value is int || value is uint || value is long || value is ulong ||
 					value is bool || value is float || value is double || value is byte[])) {
 				throw new ArgumentException("Messages cannot contain values of type " + value.GetType().FullName);
 			}
-			values.Add(value);
-			SerializedCache_Binary = null;
 		}
 
 		public string GetString(uint index) { return get<string>(index); }
